The record creators in the test data helpers always post the same fixed form, so a test cannot make, for example, a customer without VAT, a project with a different end date, or an activity that is already done, and still get its id back. Today such a test has to post the form itself and repeat the list lookup with the right filter and link pattern. The creators built on the form builders should accept a few field overrides. A misspelt field, or one that would stop the list lookup from finding the record, should fail loudly.

Each creator in this class does two things. It posts a form to a Create action, and then it reads the new record's id from a list, filtered in all but `NewDivision`, by looking for the name it was given. The forms for customers, contacts, projects, invoices and items come from the public builders, such as `CustomerForm` and `ProjectForm`. These fix every field except the name and the parent ids. `NewActivity` builds its pairs inline, with `Estimate` 8 and `Done` false. Callers prove that the builders are useful on their own. The customer and project tests post `Data.CustomerForm(...)` or `Data.ProjectForm(...)` straight to edit and create actions.

The gap is the middle case. A test wants a new record that differs from the standard one in a field or two, and it also wants the record's id. With the present lines the only way is to copy the creator. The test posts the builder's array with one pair swapped, then calls `Get` with the right filter and `IdIn` with the right pattern. The pattern is the part that is easy to get wrong: invoices, activities and terms use `Details`, while customers, contacts, projects and items use `Detail`, and tiers and categories use `Edit`. That knowledge belongs in this class, not in every test that needs a slightly different record.

So I want each creator that posts a known form to accept trailing overrides, given as the same `(string, string)` pairs the forms are made of. A `params (string, string)[] overrides` parameter at the end of the signature fits the file. The pairs read exactly like the builders' own entries. With no overrides passed, `params` supplies an empty array, so every present call such as `NewProject(name)` or `NewContact(lastName, customerId)` binds as before and posts the same fields in the same order.

The replacing itself goes into one private helper. It clones the form, and for each override it finds the pair with that field name and puts the new value in its place. I keep the field order because the form as posted today has that order, and nothing gains from moving a field to the end. Cloning is not strictly needed, since the builders return a fresh array on each call. It still makes the helper safe for any array, including one a future caller keeps around.

There are two ways an override can go wrong, and I want both to fail at once rather than quietly. The first is a field name the form does not have, such as a misspelling like `Estimat`. A model binder on the site would probably ignore an unknown field, and the record would be created with the default value. The test would then assert against a record it did not mean to make. So an unknown name throws `ArgumentException`. I considered appending unknown fields instead. Every field the create actions read is already present in these forms, though, so appending would only hide mistakes.

The second is overriding the field that the lookup searches for. Each creator that takes overrides finds its record by passing the name it was given to both the filter and `IdIn`. If `Name` were overridden to something else, the record would be created under the new name, and the lookup would then search for the old one. For contacts the same holds for `LastName`, because `NewContact` filters by `filterLastName` and searches rows for the last name. So the helper takes the lookup field as an argument and refuses overrides of it. The name argument already covers that field, so the rule removes nothing a caller could need.

Which creators get the option? The five that post a builder's form, plus `NewActivity`. The activity is the clearest case: the fixed `Done` false means a test for finished tasks cannot use the creator at all. To apply overrides there, I first put its five pairs into an array and then pass that array through the same helper. The posted fields stay the same, `ProjectId`, `Name`, `Description`, `Estimate`, `Done`, in that order, so the comment about the dashboard test stays true once I add "unless overridden". I leave `NewTier`, `NewDivision` and `NewItemCategory` alone, because they post only a name and a description. I also leave `NewTerm` alone, because its only varying parts, date and time, are already an argument.

One binding detail matters for callers. In `NewCustomer` and `NewProject`, the optional parent id comes before the overrides. A call like `NewCustomer(name, ("Vat", "false"))` does not compile, because the tuple binds positionally to `tierId`. The caller writes `NewCustomer(name, null, ("Vat", "false"))` instead. I note this in the comments so nobody tries to reorder the parameters, which would break the existing positional calls that pass an id.

The chaining raises an edge case. When `NewProject` gets no customer id, it still creates a customer before it builds the form. An override of `CustomerId` then replaces that id, and the created customer is left unused. That is harmless in tests, but it is wasteful. The comment says to pass the customer id as the argument instead. Similarly, an invalid override in `NewCustomer` is only detected after a missing tier has been created. The exception still comes before anything is posted to `Customer/Create`. I do not validate earlier, because the form cannot be built without the tier id.

Here is an example under the present lines. A test wants a done activity. It calls `NewActivity("Hotový úkol", projectId)`, and the creator posts `Done` as "false". The test has no way to change that short of rewriting the post and the `OtherActivities?filterName=` lookup with the `OtherActivities/Details/(\d+)` pattern. Under the new lines, `NewActivity("Hotový úkol", projectId, ("Done", "true"))` posts the same five fields with `Done` set to "true". It then returns the id through the same lookup.

A second example shows the guards. `NewCustomer("Firma A", tier, ("Name", "Firma B"))` throws `ArgumentException` before any customer is posted. With the throw removed, the customer would be created as "Firma B", and the lookup would search the list filtered by "Firma A". Likewise, `NewItem(name, invoice, category, ("Prise", "300"))` throws for the missing field. Without the check, the item would be created with `Prize` 250, and a later row check for 300 would fail with a confusing message.

The exception messages are in English, like the comments in this file. The Czech strings here are all form data. Both throws name `overrides` as the parameter, so a failing test points at the argument that caused it.

Nothing else in the class changes. The builders keep their signatures and values, and the list patterns, filters and escaping stay as they are. `ProjectForm` still derives `ProjectNumber` as "P-" plus the name. A caller can now override `ProjectNumber`, and then a list row check that expects the derived text would be its own choice to adjust.

Tests should pin down a few things. An override changes exactly the named field, for example a customer created with `("Vat", "false")` shows that on its detail page. Creation with no overrides behaves as before. Overriding the lookup field throws for both `Name` and the contact's `LastName`. An unknown field throws. And `NewActivity` with `Done` true yields a task that the open-task views no longer list.

@@ -18,6 +18,29 @@
     /// </summary>
     public static string Escape(string value) => Uri.EscapeDataString(value);
 
+    /// <summary>
+    /// Copies a form and sets the given fields to new values, keeping every other field and the
+    /// order of all of them. The creators use it so that a test can make a record that differs in
+    /// a field or two and still get its id back. The field whose value the list lookup searches
+    /// for cannot be overridden, because the record would then not be found under the name passed
+    /// in; a field the form does not have is refused too, so that a misspelt name fails at once
+    /// instead of being ignored by the site.
+    /// </summary>
+    static (string, string)[] Override((string, string)[] form, string lookupField, (string, string)[] overrides)
+    {
+        var result = ((string, string)[])form.Clone();
+        foreach (var (field, value) in overrides)
+        {
+            if (field == lookupField)
+                throw new ArgumentException($"The field {field} is set from the name argument and cannot be overridden.", nameof(overrides));
+            var index = Array.FindIndex(result, pair => pair.Item1 == field);
+            if (index < 0)
+                throw new ArgumentException($"The form has no field named {field}.", nameof(overrides));
+            result[index] = (field, value);
+        }
+        return result;
+    }
+
     public static async Task<int> NewTier(this Browser manager, string name)
     {
         await manager.Post("DegreeOfCustomer/Create", ("Name", name), ("Description", "Stupeň"));
@@ -45,14 +68,20 @@
         ("NumberOfDescriptive", "12"), ("City", "Brno"), ("Zip", "60200"), ("Country", "Česko")
     ];
 
-    public static async Task<int> NewCustomer(this Browser manager, string name, int? tierId = null)
+    /// <summary>
+    /// Overrides replace single fields of CustomerForm, for example ("Vat", "false"); Name always
+    /// comes from the name argument. To override without giving a tier, pass null as the tier id.
+    /// </summary>
+    public static async Task<int> NewCustomer(this Browser manager, string name, int? tierId = null, params (string, string)[] overrides)
     {
         // With no tier given, a tier with a unique name is created first, so one call is enough to
         // make a customer; a tier id that is passed in is used as it is.
         tierId ??= await manager.NewTier(Browser.Unique("Stupeň"));
         // After ??= the tier id cannot be null, so the ! only silences the nullable warning on
         // ToString.
-        await manager.Post("Customer/Create", CustomerForm(name, tierId.ToString()!));
+        // An invalid override is found only here, after a missing tier has already been created,
+        // but before the customer is posted.
+        await manager.Post("Customer/Create", Override(CustomerForm(name, tierId.ToString()!), "Name", overrides));
         return (await manager.Get("Customer?filterName=" + Escape(name))).IdIn(name, @"Customer/Detail/(\d+)");
     }
 
@@ -63,11 +92,12 @@
         ("NumberOfDescriptive", "3"), ("City", "Olomouc"), ("Zip", "77900"), ("Country", "Česko")
     ];
 
-    public static async Task<int> NewContact(this Browser manager, string lastName, int customerId)
-    {
-        // The first name is fixed, so the last name is the only varying part; it serves both as
-        // the list filter and as the row text that IdIn looks for.
-        await manager.Post("Employe/Create", ContactForm("Eva", lastName, customerId.ToString()));
+    public static async Task<int> NewContact(this Browser manager, string lastName, int customerId, params (string, string)[] overrides)
+    {
+        // The first name is fixed unless overridden, so the last name is the varying part that
+        // matters; it serves both as the list filter and as the row text that IdIn looks for,
+        // which is why LastName itself cannot be overridden.
+        await manager.Post("Employe/Create", Override(ContactForm("Eva", lastName, customerId.ToString()), "LastName", overrides));
         return (await manager.Get("Employe?filterLastName=" + Escape(lastName))).IdIn(lastName, @"Employe/Detail/(\d+)");
     }
 
@@ -83,12 +113,14 @@
         ("BusinessMethods", ""), ("RatingPersonResponsible", ""), ("RatingPersonSupervising", ""), ("CustomerFeedback", "")
     ];
 
-    public static async Task<int> NewProject(this Browser manager, string name, int? customerId = null)
+    public static async Task<int> NewProject(this Browser manager, string name, int? customerId = null, params (string, string)[] overrides)
     {
         // A missing customer is made here, and NewCustomer in turn makes a tier, so
-        // NewProject(name) on its own creates three records.
+        // NewProject(name) on its own creates three records. A customer is made even when the
+        // overrides replace CustomerId, so pass the customer as the argument instead; to override
+        // without giving a customer, pass null as the customer id.
         customerId ??= await manager.NewCustomer(Browser.Unique("Zákazník"));
-        await manager.Post("Project/CreateProject", ProjectForm(name, customerId.ToString()!));
+        await manager.Post("Project/CreateProject", Override(ProjectForm(name, customerId.ToString()!), "Name", overrides));
         return (await manager.Get("Project?filterName=" + Escape(name))).IdIn(name, @"Project/Detail/(\d+)");
     }
 
@@ -98,9 +130,9 @@
         ("Paid", "1500"), ("PaymentMethod", "převodem")
     ];
 
-    public static async Task<int> NewInvoice(this Browser manager, string name, int projectId)
-    {
-        await manager.Post("Invoice/Create", InvoiceForm(name, projectId.ToString()));
+    public static async Task<int> NewInvoice(this Browser manager, string name, int projectId, params (string, string)[] overrides)
+    {
+        await manager.Post("Invoice/Create", Override(InvoiceForm(name, projectId.ToString()), "Name", overrides));
         // For invoices the pattern names the Details action, as it does for activities and terms,
         // whereas customers, contacts, projects and items use Detail.
         return (await manager.Get("Invoice?filterName=" + Escape(name))).IdIn(name, @"Invoice/Details/(\d+)");
@@ -122,18 +154,23 @@
         ("Count", "3"), ("Prize", "250"), ("CompanyId", "K-1")
     ];
 
-    public static async Task<int> NewItem(this Browser manager, string name, int invoiceId, int categoryId)
-    {
-        await manager.Post("InvoiceItem/Create", ItemForm(name, invoiceId.ToString(), categoryId.ToString()));
+    public static async Task<int> NewItem(this Browser manager, string name, int invoiceId, int categoryId, params (string, string)[] overrides)
+    {
+        // Overriding Count or Prize changes the figures that list rows show, so a test that does
+        // so has to expect its own values there.
+        await manager.Post("InvoiceItem/Create", Override(ItemForm(name, invoiceId.ToString(), categoryId.ToString()), "Name", overrides));
         return (await manager.Get("InvoiceItem?filterName=" + Escape(name))).IdIn(name, @"InvoiceItem/Detail/(\d+)");
     }
 
-    public static async Task<int> NewActivity(this Browser manager, string name, int projectId)
-    {
-        // Estimate 8 and Done false produce the open task with estimate 8 that the dashboard test
-        // looks for.
-        await manager.Post("OtherActivities/Create", ("ProjectId", projectId.ToString()), ("Name", name),
-            ("Description", "Úkol"), ("Estimate", "8"), ("Done", "false"));
+    public static async Task<int> NewActivity(this Browser manager, string name, int projectId, params (string, string)[] overrides)
+    {
+        // Estimate 8 and Done false, unless overridden, produce the open task with estimate 8 that
+        // the dashboard test looks for; ("Done", "true") makes a finished task instead.
+        (string, string)[] form =
+        [
+            ("ProjectId", projectId.ToString()), ("Name", name), ("Description", "Úkol"), ("Estimate", "8"), ("Done", "false")
+        ];
+        await manager.Post("OtherActivities/Create", Override(form, "Name", overrides));
         return (await manager.Get("OtherActivities?filterName=" + Escape(name))).IdIn(name, @"OtherActivities/Details/(\d+)");
     }
 
